When the same user occurs more than once in the array passed to CanReadDocument, an employee without read access comes back once per occurrence. The result should name each such user only once, in the order they were first passed, so callers get a list of people.

CanReadDocument walks the users array by index and treats every position as a separate user. For each one it looks up the category, asks the access manager about the document if the category is or inherits from the employee category, and adds the OID to falseUsers when reading is not possible. Nothing compares the current OID with those already processed, so a repeated input becomes a repeated entry in the result. The route wizard stores this result as its set of users who cannot read, and one person can probably act in several steps of a route, so repeated input is plausible.

Take users A, B, A, where both are employees and only A cannot read the document. The present loop looks up A's category twice, runs A's access check twice and collects A, A. With the new loop the second A is skipped before any lookup, and the result is A. For A, B without repeats, both versions collect just A.

I could test falseUsers for the OID just before adding it, which would fix the result but still repeat the category lookup for each duplicate, and the access check for each duplicate employee. Asking every caller to remove duplicates would spread one rule over several places. A HashSet of users already seen, checked at the top of the loop, covers employees and non-employees alike and keeps the order of first occurrence. Since the index then serves no purpose, I switch to foreach, so the value that is tested for repetition is visibly the value that is checked and added.

The set relies on OID comparing by value, which is probably the case for an identifier type but should be confirmed. The summary should state the new guarantee, because a caller can no longer expect one entry per occurrence. A test should pin down A, B, A giving a single A, two different unreadable users keeping their input order, and a repeated user outside the employee category still being left out.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Throws for an empty or unspecified document and for a null or empty user array. An empty
-        /// result means every checked user can read the document.
+        /// result means every checked user can read the document. A user who occurs several times in
+        /// the array is checked once and returned at most once, in the order of first occurrence.
         /// </summary>
         public OID[] CanReadDocument(OID document, OID[] users)
         {
@@ -46,10 +47,18 @@
             }
 
             List<OID> falseUsers = new List<OID>();
+            HashSet<OID> seenUsers = new HashSet<OID>();
 
-            for (int i = 0; i < users.Length; i++)
+            foreach (OID user in users)
             {
-                OID objectCategoryOID = _CategoriesManager.GetObjectCategory(users[i]);
+                // The same user can be passed more than once. Only the first occurrence counts,
+                // otherwise the user would be repeated in the result.
+                if (!seenUsers.Add(user))
+                {
+                    continue;
+                }
+
+                OID objectCategoryOID = _CategoriesManager.GetObjectCategory(user);
 
                 // Users outside the employee category are never checked, so they never appear in
                 // the result even if they lack read access.
@@ -57,9 +66,9 @@
                 {
                     // The access check is called once per user with a one-element array, so index
                     // 0 holds that user's result.
-                    if (!_AccessManager.CanReadObjects(users[i], new OID[] { document })[0])
+                    if (!_AccessManager.CanReadObjects(user, new OID[] { document })[0])
                     {
-                        falseUsers.Add(users[i]);
+                        falseUsers.Add(user);
                     }
                 }
             }
